The logon dialog's form setup spells out position, size, tab order and caption separately for each of its four label-and-input rows and both of its buttons. The numbers follow one pattern, but nothing states it, so moving a column or restyling the rows means finding and matching many scattered literals. State the shared layout once, so that the setup shows only what differs from row to row and button to button. The dialog must look and behave exactly as it does now. Comments claiming that the setup belongs to the Forms Designer should say that it is maintained by hand.

The setup method lays out four rows, for authentication type, user name, password and server. Each one takes seven assignments that are purely layout: location, tab index, size and text for the label, then location, tab index and size for the input. The two buttons add four more each. That makes thirty-six statements, and most of their values repeat something said a few lines earlier.

The repetition hides a simple rule. Every label starts at x 10 and measures 118 by 16. Every input starts at x 126 and is 210 wide. Each label sits 4 pixels lower than its input, and its tab index is one less. The tops are 16, 48, 80 and 112, so the rows are 32 apart. A maintainer has to work this out by comparing numbers, because the rows do not even list their properties in the same order.

The practical cost is that a small layout change touches many places. Widening the label column means correcting four label widths, four input positions and four input widths, and one missed literal gives a crooked row that still compiles. The statements that matter for behaviour, such as the password character and the filling of the combo, are also hard to pick out among the coordinates.

I want one helper, PlaceRow, that takes the label, the input, the top of the row, the input's height, the label's tab index and the resource ID of the caption. It derives the label's top and the input's tab index itself. The input parameter is typed as Control, since location, size and tab index all live there, so the same helper serves the text boxes and the combo.

The height has to stay a parameter. The combo is given 21 and the text boxes 20, and folding them into one number would quietly change a requested size. The control may well settle its own height from the font anyway, but I would rather not rest a refactoring on that. One extra argument is a fair price for asking for exactly the same bounds as today.

The buttons get a second helper, PlaceButton. Both are 75 by 23 with their top at 160, so only the left edge, the tab index and the caption ID vary. Forcing them through the row helper would be wrong, as they have no label. What really differs between them stays where it is: OK keeps its dialog result and its click handler, and Cancel keeps its own handler.

Take the user name row as an example. Today its label is put at (10, 52) with tab index 2 and its box at (126, 48) with tab index 3 and size 210 by 20. Under the helper, a top of 48, a height of 20 and a tab index of 2 give a label at (10, 48 + 4), which is (10, 52), and a box at (126, 48) with tab index 2 + 1. The authentication row, with top 112, height 21 and tab index 6, gives a label at (10, 116) and a combo at (126, 112), sized 210 by 21, with tab index 7. Both match the present values.

I considered deriving the top from a row number as well, since the spacing is even. That would save an argument, but the reader would have to multiply to find a position, and a row of a different height would break the formula. Passing the top keeps the one number that really belongs to a row in view. For a similar reason I pass the whole resource ID and do not build it from the common prefix, so a search for an ID still finds the place that uses it.

The order of a few assignments shifts. Each row is placed first, and its own settings follow: the combo's style, items and initial text, the guest name, the password character, the empty server box. None of these depends on location or tab index, and the combo's items are still added before its text is set to the first name. That second order does matter, because the text picks out an entry that has to exist already. The captions are also fetched in the same sequence as now.

The comments need care. The method's summary says that the designer requires it and that nobody should change it in the code editor, and the constructor carries a similar remark. The designer reads such a method statement by statement and does not run helpers declared on the form itself, so I give up visual editing here. I think little is lost: the method already fills the combo from authTypeNames, which is loaded at run time, and the designer probably cannot resolve that today. The summary should say plainly that the method is maintained by hand, and the constructor's remark can go. The neighbouring comment about loading the authentication types first remains correct.

Nothing changes for the rest of the program. The callers I know of create the dialog, assign ReportInfo and read it back afterwards, and none of that involves how the controls are placed. Both helpers are private and static: they work only on the controls handed to them, and they add nothing to what a derived form can see or override.

A test should pin the geometry, since that is the only thing that could slip. It can construct the dialog, walk its child controls and check left, top, width and tab index against today's values, with tab indexes 0 to 7 for the rows and 10 and 11 for the buttons. I would leave exact input heights out of it, because they may depend on the font. It should also check that the combo still starts on the first authentication name. Constructing the form loads the authentication types, so such a test probably needs a machine where those are installed. Failing that, comparing the arguments with the old literals row by row is quick.

@@ -47,7 +47,6 @@
 		public EnterpriseLoginDialog()
 		{
 
-			// Required for the Windows Form Designer
 			InitializeAuthTypes();
 			// Auth types must be loaded first, because InitializeComponent fills the combo from
 			// authTypeNames and reads authTypeNames[0].
@@ -88,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// This method is required by the Forms Designer.
-		/// Do not use the code editor to modify the contents
-		/// of this method.
+		/// Creates the controls and sets what is particular to each of them; PlaceRow and
+		/// PlaceButton supply the layout they share. This method is maintained by hand, because
+		/// the Forms Designer does not run those helpers or load authTypeNames.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -113,54 +112,24 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.m_labelAuthType.Location = new System.Drawing.Point(10, 116);
-			this.m_labelAuthType.TabIndex = 6;
-			this.m_labelAuthType.Size = new System.Drawing.Size(118, 16);
-			this.m_labelAuthType.Text = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_LOGINDLG_AUTH");
+			PlaceRow(m_labelAuthType, m_comboAuthType, 112, 21, 6, "IDS_SERVEREXPLORER_CE_LOGINDLG_AUTH");
 			this.m_comboAuthType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_comboAuthType.Items.AddRange((Object[])authTypeNames);
-			this.m_comboAuthType.Location = new System.Drawing.Point(126, 112);
 			this.m_comboAuthType.Text = authTypeNames[0];
-			this.m_comboAuthType.Size = new System.Drawing.Size(210, 21);
-			this.m_comboAuthType.TabIndex = 7;
-			this.m_labelUsername.Location = new System.Drawing.Point(10, 52);
-			this.m_labelUsername.TabIndex = 2;
-			this.m_labelUsername.Size = new System.Drawing.Size(118, 16);
-			this.m_labelUsername.Text = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_LOGINDLG_USERNAME");
-			this.m_textUsername.Location = new System.Drawing.Point(126, 48);
+			PlaceRow(m_labelUsername, m_textUsername, 48, 20, 2, "IDS_SERVEREXPLORER_CE_LOGINDLG_USERNAME");
 			this.m_textUsername.Text = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_LOGINDLG_GUEST");
-			this.m_textUsername.TabIndex = 3;
-			this.m_textUsername.Size = new System.Drawing.Size(210, 20);
-			this.m_labelPassword.Location = new System.Drawing.Point(10, 84);
-			this.m_labelPassword.TabIndex = 4;
-			this.m_labelPassword.Size = new System.Drawing.Size(118, 16);
-			this.m_labelPassword.Text = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_LOGINDLG_PASSWD");
+			PlaceRow(m_labelPassword, m_textPassword, 80, 20, 4, "IDS_SERVEREXPLORER_CE_LOGINDLG_PASSWD");
 			this.m_textPassword.PasswordChar = '*';
-			this.m_textPassword.Location = new System.Drawing.Point(126, 80);
-			this.m_textPassword.TabIndex = 5;
-			this.m_textPassword.Size = new System.Drawing.Size(210, 20);
-			this.m_labelAPS.Location = new System.Drawing.Point(10, 20);
-			this.m_labelAPS.TabIndex = 0;
-			this.m_labelAPS.Size = new System.Drawing.Size(118, 16);
-			this.m_labelAPS.Text = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_LOGINDLG_APS");
-			this.m_textAPS.Location = new System.Drawing.Point(126, 16);
+			PlaceRow(m_labelAPS, m_textAPS, 16, 20, 0, "IDS_SERVEREXPLORER_CE_LOGINDLG_APS");
 			this.m_textAPS.Text = String.Empty;
-			this.m_textAPS.TabIndex = 1;
-			this.m_textAPS.Size = new System.Drawing.Size(210, 20);
 			this.m_groupDivider.Location = new System.Drawing.Point(0, 144);
 			this.m_groupDivider.Size = new System.Drawing.Size(344, 8);
 			this.m_groupDivider.TabIndex = 9;
 			this.m_groupDivider.TabStop = false;
-			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
-			this.m_btnOK.TabIndex = 10;
-			this.m_btnOK.Location = new System.Drawing.Point(180, 160);
-			this.m_btnOK.Text = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_LOGINDLG_OK");
+			PlaceButton(m_btnOK, 180, 10, "IDS_SERVEREXPLORER_CE_LOGINDLG_OK");
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_btnOK.Click += new System.EventHandler(OnClickOK);
-			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.m_btnCancel.TabIndex = 11;
-			this.m_btnCancel.Location = new System.Drawing.Point(264, 160);
-			this.m_btnCancel.Text = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_LOGINDLG_CANCEL");
+			PlaceButton(m_btnCancel, 264, 11, "IDS_SERVEREXPLORER_CE_LOGINDLG_CANCEL");
 			this.m_btnCancel.Click += new System.EventHandler(OnClickCancel);
 			this.AcceptButton = m_btnOK;
 			this.CancelButton = m_btnCancel;
@@ -210,6 +179,33 @@
 			this.ActiveControl = m_textPassword;
 		}
 
+		/// <summary>
+		/// Lays out one row, with a label on the left and its input on the right. The label sits 4
+		/// pixels below the top of the input and comes just before it in the tab order. The height
+		/// is passed in because the combo is one pixel taller than the text boxes.
+		/// </summary>
+		private static void PlaceRow(Label label, Control input, int top, int inputHeight, int tabIndex, string labelId)
+		{
+			label.Location = new Point(10, top + 4);
+			label.Size = new Size(118, 16);
+			label.TabIndex = tabIndex;
+			label.Text = VSShellSys.GetString(labelId);
+			input.Location = new Point(126, top);
+			input.Size = new Size(210, inputHeight);
+			input.TabIndex = tabIndex + 1;
+		}
+
+		/// <summary>
+		/// Lays out one button of the bottom row, where all buttons share a size and a top edge.
+		/// </summary>
+		private static void PlaceButton(Button button, int left, int tabIndex, string textId)
+		{
+			button.Location = new Point(left, 160);
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = VSShellSys.GetString(textId);
+		}
+
 		private void InitializeAuthTypes()
 		{
 			SessionMgr sessionMgr = new SessionMgr();
